A list status message carries the state of every order in a list, yet it cannot say how the list stands. Whoever receives one must know which order status codes mean finished, walk the order entries and turn the text quantity into a number. Let the message say which of its orders are still open, whether all of them are closed, and how much quantity is open on a given side. An open order with an unreadable quantity must make the side's figure unknown, not smaller. Existing fields, copies and stored content stay as they are.

The message is a plain carrier today. An order entry offers OrdStatus as a Char and LeavesQty as a String, each read from the key store, and nothing near them says what a status means or what the quantity amounts to. That is fine for transport, but the reason to receive a list status is to learn how far the list has come, and that question has no answer in the type itself.

The cost falls on each consumer. To find the remaining work, it has to compare OrdStatus with single-character codes, remember which of them end an order, guard a NoOrders getter that can return null, and parse the quantity. Two consumers can easily disagree, for instance on whether a done-for-day order still counts. The knowledge belongs beside the fields it interprets, so I want it on the entry, with the message only combining what its entries say.

The first decision is which statuses close an order. In the FIX code set these are 2 filled, 3 done for day, 4 canceled, 8 rejected, B calculated and C expired. I keep them together in one constant, CLOSED_STATUSES, and IsOpen asks whether OrdStatus is absent from it. The message type set here is the FIX one, so the status values are probably the standard codes too, but that is worth confirming against whatever fills these messages.

I list the closed codes and not the open ones on purpose. Pending cancel, pending replace, suspended and stopped orders can all still trade or come back, so they have to count as open. So should a code that nobody anticipated. Calling a live order finished is the more harmful mistake, and a list of closed codes errs the other way. An entry whose status was never set probably reads as the null character, which is not in the constant, so it is open as well.

Replaced, code 5, deserves a mention because it looks final. The request that was replaced is finished, but the order lives on under its new terms, and in a list status the entry describes the order. I therefore leave it open. If it really has nothing left, its quantity reads 0 and the side total is unaffected, although the order still appears among the open ones.

Quantity comes next. LeavesQty stays a String, since changing its type would break callers and alter what goes into the store. GetOpenQty gives the numeric reading alongside it. For a closed order it returns 0 without looking at the text, because a counterparty may leave the last remaining amount on a canceled or done-for-day order, and that amount is no longer working.

For an open order the text has to parse, and here the choice of number style matters. I allow digits and a decimal point only, under the invariant culture. The broader Number style accepts group separators, so a text such as 1,5 would quietly become 15. With the narrow style it is rejected. A negative remaining quantity makes no sense either, and leaving out the sign rejects that too. I use Decimal because sums of fractional quantities should be exact.

When the text is missing or unreadable, the honest answer is that the quantity is unknown, so GetOpenQty returns null. Returning 0 would be simpler to consume but would make an open order look exhausted. Throwing would let one bad entry block every other question about the message. A nullable result makes the caller face the case, and the same rule carries up: GetTotalOpenQty returns null as soon as one open order on the requested side has no usable quantity.

The total takes a side because a list often mixes buys and sells, and a single sum over both says little about either. The match on Side is exact, so a plain sell and a short sell are separate totals. Grouping them would be a policy that some callers would want and others would not, and anyone who wants it can ask for both and add them. An unreadable quantity on the other side does not spoil the answer, since that entry is skipped before its quantity is read.

Take a message with three orders. The first is a buy with status 1 and remaining 300, the second a buy with status 2 and remaining 0, the third a sell with status 0 and remaining 500.5. At present a caller gets three characters and three texts and does the rest alone. With the new members GetOpenOrders yields the first and third entries, AllOrdersClosed is false, the total for side 1 is 300 and the total for side 2 is 500.5.

Now take a single buy with status 3 and remaining 200. Its LeavesQty reads "200" now and still does afterwards, but GetOpenQty gives 0, GetOpenOrders is empty, AllOrdersClosed is true and the total for side 1 is 0. If the same order has status 1 and an empty quantity, it is open, its own quantity is null and so is the side 1 total, while side 2 still totals 0.

A message with no orders needs its own rule. GetOpenOrders gives an empty list whether the group is absent or empty, which spares callers the null check. AllOrdersClosed, however, must not answer true merely because nothing is open: a message that lists no orders proves nothing about them, so it answers false. It also speaks only for the entries in this message. A long list may be spread over several messages, and the comment on the method says so.

I make all of these methods, not properties. The existing properties mirror message fields, and code that walks public properties, such as a bound grid, would probably pick up new ones as if they were fields too. Nothing is put in the store and nothing is remembered between calls, so a changed status shows in the next answer. GetOpenOrders returns a new list but hands back the message's own entries, so changing one changes the message; that is stated in its comment. The existing remark on why NoOrders needs a guard now covers this method as well as Clone.

Existing use is untouched: the model tests construct a ListStatus with no arguments, and that works as before. New tests should pin down each of the six closed codes, a few open ones including 5 and 6, and a closed order with leftover quantity. They should also cover 1,5, a negative and an empty quantity as unknown, an unknown quantity on one side leaving the other side's total intact, and AllOrdersClosed being false for both an absent and an empty group.

@@ -5,9 +5,13 @@
  * group of GPegInstructions. Clone walks this tree from the top down: the message copies its
  * header, trailer and scalars, then each order clones itself, and each order clones each of its
  * peg instructions. The copy therefore gets new list and entry objects at every level.
+ * The message can also tell which of its orders are still open and how much quantity they have
+ * left. Those answers are worked out on each call from OrdStatus, Side and LeavesQty, and are
+ * never put in the key store.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Galvefen.Model.MO.Message
 {
@@ -30,6 +34,12 @@
         /// </summary>
         public class GNoOrders : BaseMessage
         {
+            /// <summary>
+            /// The FIX OrdStatus codes after which an order no longer trades: 2 filled, 3 done for
+            /// day, 4 canceled, 8 rejected, B calculated, C expired.
+            /// </summary>
+            private const String CLOSED_STATUSES = "2348BC";
+
             public GNoOrders()
             {
 
@@ -77,6 +87,15 @@
                 set { Put(MessageDictionary.Fields.OrdStatus, value); }
             }
 
+            /// <summary>
+            /// True unless OrdStatus is one of the closed codes. Pending, suspended and unknown
+            /// codes count as open, so that a live order is never taken for a finished one.
+            /// </summary>
+            public Boolean IsOpen()
+            {
+                return CLOSED_STATUSES.IndexOf(OrdStatus) < 0;
+            }
+
             public String LeavesQty
             {
                 get { return DataTypeConverter.ToString(Get(MessageDictionary.Fields.LeavesQty)); }
@@ -87,6 +106,28 @@
             {
                 get { return DataTypeConverter.ToInt(Get(MessageDictionary.Fields.OrdRejReason)); }
                 set { Put(MessageDictionary.Fields.OrdRejReason, value); }
+            }
+
+            /// <summary>
+            /// The quantity still working in the market. A closed order gives 0 whatever its
+            /// LeavesQty says. An open order gives null when its LeavesQty is missing or is not a
+            /// plain number of digits with an optional decimal point.
+            /// </summary>
+            public Decimal? GetOpenQty()
+            {
+                if (!IsOpen())
+                {
+                    return 0m;
+                }
+
+                Decimal qty;
+                // Group separators are not allowed: "1,5" must not be read as 15.
+                if (!Decimal.TryParse(LeavesQty, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out qty))
+                {
+                    return null;
+                }
+
+                return qty;
             }
 
             /// <summary>
@@ -224,7 +265,8 @@
 
         /// <summary>
         /// Follows the same as-cast rule as PegInstructions: it returns null when the group is
-        /// absent or has another list type. That is why Clone guards it before looping.
+        /// absent or has another list type. That is why Clone and GetOpenOrders guard it before
+        /// looping.
         /// </summary>
         public List<GNoOrders> NoOrders
         {
@@ -265,5 +307,61 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// The orders that are still open, in message order. The list is new on every call and is
+        /// empty when there are none, but its items are this message's own entries, not copies.
+        /// </summary>
+        public List<GNoOrders> GetOpenOrders()
+        {
+            List<GNoOrders> open = new List<GNoOrders>();
+            if (NoOrders != null)
+            {
+                foreach (GNoOrders item in NoOrders)
+                {
+                    if (item.IsOpen())
+                    {
+                        open.Add(item);
+                    }
+                }
+            }
+
+            return open;
+        }
+
+        /// <summary>
+        /// True when the message has at least one order and none of them is open. It speaks only for
+        /// the entries in this message, which may be a part of the whole list.
+        /// </summary>
+        public Boolean AllOrdersClosed()
+        {
+            return NoOrders != null && NoOrders.Count > 0 && GetOpenOrders().Count == 0;
+        }
+
+        /// <summary>
+        /// Adds up the open quantity of the orders whose Side is exactly the given code. Returns 0
+        /// when no order on that side is open, and null when one of them has no usable quantity,
+        /// because the sum would then be too small.
+        /// </summary>
+        public Decimal? GetTotalOpenQty(Char side)
+        {
+            Decimal total = 0m;
+            foreach (GNoOrders item in GetOpenOrders())
+            {
+                if (item.Side != side)
+                {
+                    continue;
+                }
+
+                Decimal? qty = item.GetOpenQty();
+                if (qty == null)
+                {
+                    return null;
+                }
+                total += qty.Value;
+            }
+
+            return total;
+        }
     }
 }
